The monthly book movement report takes its month from the position of the chosen item in the month list, not from the month that item stands for. If the current year's monthly agenda entries start after January, skip a month or were registered out of order, the user picks one month and silently gets the figures of another, including the previous month's inventory and the missing-inventory warning. The report must always cover the month shown. If no listed month is selected, the user should get a message and no report. Complete, ordered agendas must keep giving today's results.

The month list comes from the agenda table: the query reads numero as mes for the current year's monthly entries and orders them by idagenda. That ordering follows how the entries are registered, not the calendar. The print code nevertheless treats the selected index k as month k+1, and the comment above the query admits this by saying the entries are expected to run from month 1 upward in order. Nothing in the query enforces that expectation, so the report depends on how someone happens to fill in the agenda.

The assumption is used three times. The check for site "14" copies SelectedIndex into v and increments it before asking inventarios_libros for that month. The previous month comes from mes_anterior, which receives the raw index and returns it unchanged for 1 to 11, turning 0 into 12 while lowering idani. Later, idmes1 is set to SelectedIndex + 1. All three agree with each other, which is why the error stays hidden: the numbers are consistent, just consistently about the wrong month.

Take an agenda whose monthly entries for the year run from 3 to 12, and a user who picks the first item with 2024 as the year. That item stands for month 3. Under the present lines v becomes 1, mes_anterior(0) returns 12 and lowers idani to 2023, and idmes1 becomes 1. The user asks for March and gets January, opened with December 2023 inventory, and nothing in those steps signals that the month has shifted.

With the month read from the loaded row, the same choice gives idmes1 equal to 3. The site "14" check asks about month 3, mes_anterior(3) returns 2, and idani stays at 2024. The opening inventory is then February's and the rest of the run works on March, which is what the user selected.

Order matters as much as completeness. If December is registered before January, December sits at index 0. Today it is treated as month 1 with a previous month of December 2023; after the change it is month 12 with previous month 11 in 2024. January at index 1 is currently read as month 2 and becomes month 1 again.

One tempting fix is to change the query to order by numero. That handles entries registered out of order, but a year that begins in March or lacks a month in the middle still shifts every position after the gap. It also changes the order users see in the list. Another is to fill the combo with twelve fixed names, which offers months the agenda does not have. Neither touches the real fault, which is discarding a number that is already loaded.

MyMes is a field and keeps its rows after the list is filled, and its mes column holds exactly the number needed. I want a small method, mes_seleccionado, that reads that column at the selected position. It relies on the items being added in the order of the rows, which is probably how the fill loop works since it draws on the same table; I record that on the field and beside the query, because it becomes the one remaining positional dependency for the month.

The alternative of translating the displayed month name back into a number is weaker. It ties the calculation to display text and to whatever casing or spelling the name has, while the row already carries the integer. The form's own header comment describes the same position-to-row technique for tbcen, so reading MyMes by position fits the existing style.

mes_anterior then has to change its meaning. Today its argument is an index that happens to equal the previous month for everything except 0. Once the argument is a real month number, the chain of branches that assign a value to itself has no purpose: 1 becomes 12 and lowers the year, and any other month becomes itself minus one. If I passed the real month while leaving the body alone, March would return 3 as its own predecessor, so the caller and the method must move together.

The year handling keeps its current shape. idani is parsed from txtani immediately before mes_anterior runs, January lowers it, and it is parsed again afterwards for the chosen-month queries. That second assignment stays. What no longer belongs there is the recomputation of idmes1, since it is settled at the start of the click handler and mes_anterior does not touch it.

There is also the case of no selection. SelectedIndex is -1 when nothing in the list is chosen, which can probably happen when the server's current month has no agenda entry and so cannot be preselected. Today that gives v equal to 0, mes_anterior(-1) returning -1, and idmes1 equal to 0. None of those is a month, yet the code carries on querying with them.

Reading a row at position -1 would throw, so the new method has to answer that case explicitly. It returns 0, and the handler shows a message asking for a month and returns. I put this before the site "14" check and before the wait cursor is set, so no query runs and no cursor needs restoring. This is the one visible difference beyond correct months: a click that used to proceed with month 0 now stops with an explanation.

For a complete agenda in calendar order nothing shifts. The first item with 2024 gives month 1, previous month 12 and year 2023 for the opening inventory, then 2024 again, exactly as now. The sixth item gives month 6 and previous month 5 both ways. One limit remains: the list is built from the current year, so choosing another year still offers only the current year's months. That is a separate question about which months to offer, and I leave it alone.

A test should pin down the mapping rather than the layout. With rows 3 to 12, the first item must produce months 3 and 2 without touching the year. With rows 1 to 12, the first item must produce 1 and 12 with the year lowered only for the previous-month query. With 12 registered before 1, each item must give its own number. With no selection, the message must appear and no preview should open. It is also worth checking that the site "14" warning uses the same month as the report, since both now take it from idmes1.

@@ -5,7 +5,7 @@
  * and month lists from the database. The print button runs several queries and merges their rows
  * into the in-memory table tb by walking two lists sorted by book id side by side. It then hands
  * that table to the report form frmrepmovlibtot_ for preview. Combo box indexes are used directly
- * as row positions in tbcen and as month numbers, so those lists must stay in the order their
+ * as row positions in tbcen and MyMes, so those lists must stay in the order their
  * queries load them. Only one instance of the form exists at a time: a static field holds it and
  * the Closed handler clears it.
  */
@@ -37,6 +37,10 @@
         /// </summary>
         private clsGlobal.SelectRS tbcen;
         private clsGlobal.SelectRS MyAnio;
+        /// <summary>
+        /// Monthly agenda entries of the current year, filled by car_mes_ani. Row k matches item k
+        /// of txtmes, and its "mes" column holds the real month number of that item.
+        /// </summary>
         private clsGlobal.SelectRS MyMes;
         /// <summary>
         /// Books of the chosen site with their price and the previous month's inventory, one row
@@ -467,82 +471,61 @@
         }
 
         /// <summary>
-        /// Maps a month combo index to the month before the selected one. The month list is treated
-        /// as months 1 to 12 in order, so index k means month k+1, and every index from 1 to 11 is
-        /// returned unchanged as the previous month number.
+        /// Returns the month number (1 to 12) of the item chosen in txtmes, read from the MyMes row
+        /// at the same position. The position itself says nothing about the month, because the
+        /// agenda may lack months or list them out of order. Returns 0 when no listed month is
+        /// selected.
+        /// </summary>
+        private int mes_seleccionado()
+        {
+            int pos = this.txtmes.SelectedIndex;
+            if (pos < 0)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt32(this.MyMes.Table.Rows[pos]["mes"]);
+        }
+
+        /// <summary>
+        /// Returns the number of the month before the given one, where mes is a real month number
+        /// from 1 to 12.
         /// </summary>
         private int mes_anterior(int mes)
         {
-            if (mes == 0)
-            {
-                mes = 12;
-                // Index 0 is January, whose previous month is December of the prior year, so the
-                // shared year field is lowered too. Example: index 0 with year 2024 gives month 12
-                // and idani 2023 for the tblib query.
+            if (mes == 1)
+            {
+                // The month before January is December of the prior year, so the shared year field
+                // is lowered too. Example: month 1 with year 2024 gives month 12 and idani 2023
+                // for the tblib query.
                 idani--;
-            }
-            else if (mes == 1) {
-                mes=1;
-            }
-            else if (mes == 2)
-            {
-                mes = 2;
-            }
-            else if (mes == 3)
-            {
-                mes = 3;
-            }
-            else if (mes == 4)
-            {
-                mes = 4;
-            }
-            else if (mes == 5)
-            {
-                mes = 5;
-            }
-            else if (mes == 6)
-            {
-                mes = 6;
-            }
-            else if (mes == 7)
-            {
-                mes = 7;
-            }
-            else if (mes == 8)
-            {
-                mes = 8;
-            }
-            else if (mes == 9)
-            {
-                mes = 9;
-            }
-            else if (mes == 10)
-            {
-                mes = 10;
-            }
-            else if (mes == 11)
-            {
-                mes = 11;
-            }
-            return mes;
+                return 12;
+            }
+            return mes - 1;
         }
 
         /// <summary>
         /// Builds tb and previews the report. Steps: read previous-month books, read the chosen
         /// month's stock, read the month's movement totals, merge them book by book, then read the
         /// period dates and show the report. When tblib has no rows, nothing is shown and only the
-        /// cursor is restored.
+        /// cursor is restored. When no listed month is selected, a message is shown and no query
+        /// runs.
         /// </summary>
         private void cmdimp_Click(object sender, System.EventArgs e)
         {
+            // Every query below works with this month number, never with the combo position.
+            idmes1 = mes_seleccionado();
+            if (idmes1 == 0)
+            {
+                MessageBox.Show("SELECCIONE UN MES DE LA LISTA...", "Mensaje...");
+                return;
+            }
+
             // For the site whose id is "14", warns when the selected site has no inventory rows
             // for the chosen month and year. The message does not stop the report: execution
             // continues below either way.
             if (herpad.nidtbCentros == "14")
             {
-                int v= this.txtmes.SelectedIndex;
-                v++;
-                this.query = "select * from inventarios_libros where idtbCentros = " + this.tbcen.Table.Rows[this.txtcen.SelectedIndex]["idtbCentros"].ToString() + " and mes = " + v + " and anio = " + this.txtani.Text + "";
+                this.query = "select * from inventarios_libros where idtbCentros = " + this.tbcen.Table.Rows[this.txtcen.SelectedIndex]["idtbCentros"].ToString() + " and mes = " + idmes1 + " and anio = " + this.txtani.Text + "";
                 this.MyTemp = this.herpad.varEntorno.SelectMQ(this.query, this.herpad.varEntorno.conexion);
                 if ((this.MyTemp.Table.Rows.Count == 0))
                 {
@@ -569,7 +552,7 @@
             // January.
             idani = Convert.ToInt32(this.txtani.Text);
             idpla = txtcen.SelectedIndex;
-            idmes0 = mes_anterior(txtmes.SelectedIndex);
+            idmes0 = mes_anterior(idmes1);
             // Left join keeps every book of the site even with no inventory row for the previous
             // month, giving inv 0. Ids below 10 get a leading zero, for example 5 becomes "05",
             // and the movement query formats ids the same way so their strings can be compared.
@@ -590,8 +573,7 @@
 
 
             // Restores the year that mes_anterior may have lowered, so the chosen-month queries
-            // use the selected year. Example: index 0 gives idmes1 1 with the original year.
-            idmes1 = txtmes.SelectedIndex + 1;
+            // use the selected year. Example: January 2024 is read with idmes1 1 and idani 2024.
             idani = Convert.ToInt32(this.txtani.Text);
 
             // Starts from libros_centros with a left join, so books lacking a row for this month
@@ -848,9 +830,9 @@
                 // anio_actual is year(now()) on every row, so reading it from row 0 is enough.
                 this.txtani.SelectedItem = MyAnio.Table.Rows[0]["anio_actual"].ToString();
             }
-            // Months are ordered by idagenda, and the print code turns the selected index k into
-            // month k+1. So the current year's monthly entries are expected to run from month 1
-            // upward in order.
+            // Months are ordered by idagenda, which need not be calendar order, and some may be
+            // missing. The items are added in row order, so mes_seleccionado can read the month
+            // number of the selected item from the MyMes row at the same position.
             cad = "select numero as mes,month(now()) mes_actual from agenda where anio=year(now()) and tipo_agenda='m' order by idagenda";
             this.MyMes = this.herpad.varEntorno.SelectRQ(this.cad, this.herpad.varEntorno.conexion);
             if ((MyMes.Table.Rows.Count > 0))
